The text page for a display descriptor gives no feedback while the user types. The box takes any number of characters and any character. The limit of 13 printable ASCII characters only shows up as an error when the page is saved, and by then the user cannot tell which character is wrong or how far over the limit they are. The page should show the rule up front, count characters as the user types, stop typing past the limit and flag characters that will be rejected. Saving should keep accepting and rejecting exactly what it does today.

Today the page holds one label for the title, a "Text:" label and a single TextBox named MonitorText. SetDicToPage fills the box from the dictionary entry "DTD" + index + "_Text", or leaves it blank when index is empty, and enables the box only when flg is true and there is an index. SetPageValueToDic is the only place the rule is enforced. It runs the regex ^[\x20-\x7E]{0,13}\z over the text and, on a mismatch, hands the message labTitle.Text + ": 0-13 printable ASCII characters" to PageCheck.Valid and returns false.

That makes the rule invisible until the moment of saving. Nothing in InitializeComponent sets a MaxLength on MonitorText, no event handlers are wired, and no control shows the rule or the current length. Someone typing a monitor name has to count characters by hand. A name with an accented letter fails with the same message as a name that is too long, so the user has to guess which of the two problems they have. This is the main job of the page, and it is the gap to close.

I want three visible things. A hint label under the box states the rule in words. A counter label shows the current length against the limit and turns red when the text would be rejected. The box itself stops taking characters past the limit and ignores typed keys outside the allowed range. The save check stays as the final authority, because paste and programmatic text can still bring in anything.

The number 13 currently appears twice, once inside the regex and once inside the error message. With a counter, a hint and a MaxLength it would appear five times. I am putting it in one private constant, MaxTextLength, and building the regex and the message from it. The concatenation gives back exactly "^[\x20-\x7E]{0,13}\z" and exactly "…: 0-13 printable ASCII characters". Validation and its text do not change by a single character.

For the counter I am adding a private UpdateCount method. It walks the text and counts characters below '\x20' or above '\x7E', which is the same range as the regex. It writes the length, a slash and the limit, plus " (n invalid)" when there are bad characters. The label is red when there is any invalid character or the length is over the limit, and the normal control text colour otherwise. The method runs from MonitorText's TextChanged handler. SetDicToPage also calls it directly, because setting Text to the value it already has, such as an empty string on a fresh page, does not raise TextChanged. Without that call the counter could keep its initial blank text.

For typing I am adding a KeyPress handler. It sets Handled for any character that is not a control character and falls outside the printable range. I let control characters through on purpose: backspace, Ctrl+V, Ctrl+A and the like must keep working. This is why the handler is a convenience and not a guarantee. A paste is not filtered by it, so the counter and the existing save check have to cover pasted text. Setting MaxLength to MaxTextLength stops typing at 13 characters, and paste probably gets cut at the limit by the native box too.

One edge case needs care. MaxLength only limits what the user enters; assigning Text in code is not truncated. If the dictionary already holds a value longer than 13 characters, SetDicToPage still shows it in full. The counter then shows something like "15/13" in red, and the user can delete back down. Save rejects it exactly as today until they do. I prefer that to silently trimming a stored value on load, which would change data without the user noticing.

The empty-index case keeps its rule. SetDicToPage still writes an empty string and disables the box, and SetPageValueToDic still returns true without writing. A counter reading "0/13" and a hint about a limit make no sense on a page that edits nothing, so SetDicToPage also hides both new labels when index is empty. The CEA path builds the page with String.Empty and the detail path with i.ToString(), and neither constructor call nor the InitPage and SetDicToPage calls change shape. The constructor, the public methods and their signatures stay as they are. When flg is false and there is an index, the labels stay visible and the counter still reflects the loaded value. That is harmless and even useful on a read-only view.

Layout goes into InitializeComponent in the file's designer style. The two labels are created alongside the others. The events and MaxLength are set in the MonitorText block. The counter sits right under the box at (160, 82), since the box starts at y 55 and is 22 high. The hint sits at (20, 110), left-aligned with the "Text:" label. Both are added to Controls after the box, so MonitorText keeps TabIndex 0 and the page size stays at 344 by 461. The header comment gets a sentence about the live counter so it keeps describing the page accurately.

Take two examples. Typing "Lab Panel 27in" (14 characters) on a Monitor Name page today puts all 14 characters in the box. Save then fails with "Monitor Name: 0-13 printable ASCII characters". With the new page, typing stops after "Lab Panel 27i" and the counter reads "13/13" in normal colour, so save passes. Pasting "Café" today also fails only at save, with the same message. Now the counter reads "4/13 (1 invalid)" in red as soon as the paste lands, and save still fails with the unchanged message, because the regex has not changed.

A test should check several things. With an index, after SetDicToPage the counter matches the loaded length, including an over-long loaded value shown as more than 13 over 13 in red. Typing a printable key past 13 characters has no effect. A non-printable, non-control KeyChar is marked handled, while backspace is not. SetPageValueToDic accepts and rejects exactly the same strings as before, with the same message. With an empty index, both labels are hidden and save returns true without touching the dictionary.

@@ -2,7 +2,8 @@
  * Edits the text of one display descriptor slot and keeps the value in the dictionary under "DTD"
  * + index + "_Text". The page title is picked from kind. Loading and saving follow the same
  * empty-index rule as MonitorDescriptionView: the page is blank and disabled, and a save succeeds
- * without writing.
+ * without writing. While the user types, a counter under the text box shows the length against the
+ * 13 character limit and turns red when the text would be rejected on save.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,13 @@
         private Label labTitle;
         private Label labText;
         private TextBox MonitorText;
+        private Label labCount;
+        private Label labHint;
         private string index;
         private bool isShow;
+
+        // A display descriptor holds at most 13 characters of text.
+        private const int MaxTextLength = 13;
 
         public MonitorOther(string kind, string index)
         {
@@ -39,6 +45,10 @@
         {
             MonitorText.Text = index.Equals(String.Empty) ? String.Empty : dic["DTD" + index + "_Text"];
             MonitorText.Enabled = flg && !index.Equals(String.Empty);
+            labCount.Visible = !index.Equals(String.Empty);
+            labHint.Visible = labCount.Visible;
+            // Setting the same text again raises no TextChanged, so refresh the counter here.
+            UpdateCount();
         }
 
         public bool SetPageValueToDic(ref Dictionary<string, string> dic)
@@ -49,7 +59,7 @@
             }
             // Accepts an empty string or up to 13 characters from space to tilde. Using \z rather
             // than $ stops a trailing newline from matching.
-            if (!PageCheck.Valid(Regex.IsMatch(MonitorText.Text, @"^[\x20-\x7E]{0,13}\z"), labTitle.Text + ": 0-13 printable ASCII characters"))
+            if (!PageCheck.Valid(Regex.IsMatch(MonitorText.Text, @"^[\x20-\x7E]{0," + MaxTextLength + @"}\z"), labTitle.Text + ": 0-" + MaxTextLength + " printable ASCII characters"))
             {
                 return false;
             }
@@ -81,11 +91,45 @@
             return String.Empty;
         }
 
+        // Shows the current length against the limit and marks text that the save check would reject.
+        private void UpdateCount()
+        {
+            string text = MonitorText.Text;
+            int bad = 0;
+            foreach (char c in text)
+            {
+                if (c < '\x20' || c > '\x7E')
+                {
+                    bad++;
+                }
+            }
+            bool ok = bad == 0 && text.Length <= MaxTextLength;
+            labCount.Text = text.Length + "/" + MaxTextLength + (bad > 0 ? " (" + bad + " invalid)" : String.Empty);
+            labCount.ForeColor = ok ? SystemColors.ControlText : Color.Red;
+        }
+
+        private void MonitorText_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCount();
+        }
+
+        // Control characters such as backspace and Ctrl+V still pass; pasted text is flagged by
+        // UpdateCount and checked again on save.
+        private void MonitorText_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!Char.IsControl(e.KeyChar) && (e.KeyChar < '\x20' || e.KeyChar > '\x7E'))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.labTitle = new Label();
             this.labText = new Label();
             this.MonitorText = new TextBox();
+            this.labCount = new Label();
+            this.labHint = new Label();
             this.SuspendLayout();
             // 
             // labTitle
@@ -108,6 +152,22 @@
             this.MonitorText.Name = "MonitorText";
             this.MonitorText.Size = new Size(160, 22);
             this.MonitorText.TabIndex = 0;
+            this.MonitorText.MaxLength = MaxTextLength;
+            this.MonitorText.TextChanged += new EventHandler(this.MonitorText_TextChanged);
+            this.MonitorText.KeyPress += new KeyPressEventHandler(this.MonitorText_KeyPress);
+            // 
+            // labCount
+            // 
+            this.labCount.AutoSize = true;
+            this.labCount.Location = new Point(160, 82);
+            this.labCount.Name = "labCount";
+            // 
+            // labHint
+            // 
+            this.labHint.AutoSize = true;
+            this.labHint.Location = new Point(20, 110);
+            this.labHint.Name = "labHint";
+            this.labHint.Text = "Printable ASCII (space to ~), up to " + MaxTextLength + " characters";
             // 
             // MonitorOther
             // 
@@ -117,6 +177,8 @@
             this.Controls.Add(this.labTitle);
             this.Controls.Add(this.labText);
             this.Controls.Add(this.MonitorText);
+            this.Controls.Add(this.labCount);
+            this.Controls.Add(this.labHint);
             this.Font = new Font("Verdana", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Margin = new Padding(0);
             this.Name = "MonitorOther";
